Choosing "Exit to Menu" from the pause menu ends the current game at once. There is no confirmation, so one stray button press while paused throws away the player's session. Leaving the game should take a deliberate second choice, made inside the pause menu itself. The player should be able to back out of that choice and get the normal pause menu again, and the quickest accidental double press should land on the safe answer. Resume and the unlock option should keep working as they do now, and the gameplay screen should stay underneath until the player has confirmed.

Right now the pause menu builds three local entries in its constructor: Resume, an optional unlock entry, and Exit to Menu. Selecting the exit entry runs QuitGameMenuEntrySelected. That handler calls LoadingScreen.Load straight away with a new BackgroundScreen and MainMenuScreen, which replaces every screen, the gameplay screen included. Nothing stands between one press and the loss of the running game. The class also has a ConfirmQuitMessageBoxAccepted handler with the same body, but nothing subscribes to it. Its name refers to a confirm-quit message box, but nothing in the class wires one up.

The first design I considered is the one that handler's name suggests: push a separate message box screen and call the loader from its accepted event. I am keeping this change inside what the pause menu already uses, though. That means MenuEntry, the MenuEntries collection, the Selected events and LoadingScreen.Load. So the confirmation lives in the pause menu itself. The menu temporarily shows "Yes, exit" and "No, keep playing" entries in place of Resume and Exit to Menu. It keeps the popup and the darkened gameplay underneath, and Draw needs no change.

The part that needs care is the menu's selection index. MenuScreen probably tracks the highlighted entry as a plain integer and indexes MenuEntries with it when the player presses select. If I cleared the list and added two new entries, a menu that had three entries and was highlighting the third (trial mode, exit at index 2) would be left pointing past the end. The next press would probably throw. So I will not change the number of entries at all. Each entry is swapped in its own slot, found with IndexOf and set through the indexer. The count stays the same and the highlighted index always stays valid.

That leaves the question of which new entry goes into which slot. The highlight stays on the slot of the entry just chosen, which is the exit slot. If "Yes, exit" went into that slot, a quick double press would quit anyway, and the confirmation would protect nothing. So the safe entry, "No, Keep Playing", goes into the old exit slot. "Yes, Exit to Menu" goes into the Resume slot. A reflexive second press keeps the game running, and leaving really does need the player to move the cursor.

Take a full-version player. Today the entries are Resume at 0 and Exit to Menu at 1. With 1 highlighted, one press loads the main menu. Under the new code the same press turns the list into "Yes, Exit to Menu (Current game will end)" at 0 and "No, Keep Playing" at 1, with 1 still highlighted. A second press restores Resume at 0 and Exit to Menu at 1, and the game keeps running. Moving up to 0 and pressing instead loads the main menu the same way as before.

In trial mode, with purchase allowed, the list is Resume, Unlock, Exit to Menu. While confirming it becomes Yes, Unlock, No. That order reads a little oddly. I accept it, because the unlock entry and its trial and purchase checks stay exactly as they are, and keeping the count fixed matters more than the ordering.

To swap entries after construction, the menu has to keep its entries. So resumeGameMenuEntry and quitGameMenuEntry become fields instead of constructor locals, and they sit beside two new fields for the confirmation entries. All four are built once in the constructor and their handlers are hooked up there. Building them up front means no events are subscribed again on every swap, and none pile up if the player goes back and forth several times.

Swapping in both directions goes through one small helper. It looks up the old entry and replaces it, and does nothing if the entry is absent. That makes a repeated or out-of-order call harmless without a separate state flag. The two directions are just two pairs of replacements.

The unused handler gets a name that matches what it now does, ConfirmQuitMenuEntrySelected. It moves into the input region next to the other selection handlers, and it keeps the existing comment about the false flag. It is private, so nothing outside the class depends on the old name.

QuitGameMenuEntrySelected keeps its name and subscription but no longer loads anything; it only asks for confirmation. Its summary currently says it uses the loading screen to go back to the main menu, and that would no longer be true, so it needs rewording. The class summary, which says the menu gives options to resume or quit, should also mention the confirmation step.

A few edge cases remain. Pressing Back while confirming still runs the base menu's cancel, which probably closes the popup and resumes the game. Resuming is the safe outcome, so I am not overriding cancel here. A new PauseMenuScreen is created each time the game is paused, so a half-finished confirmation never survives into the next pause. The list is modified from inside a Selected event rather than during a loop over the entries. MenuScreen probably walks its entries with index-based loops in Update and Draw, so replacing an element between frames should be safe. The new entries start with no selection fade, so the highlight pulse restarts on them, and that is only cosmetic.

Callers are unaffected. GameplayScreen still adds a PauseMenuScreen with no arguments, the screen-framework test still constructs one directly, and the gameplay test that resumes and expects the popup to be exiting still goes through the untouched Resume path. New tests should pin down four things. First, selecting Exit to Menu leaves the PauseMenuScreen on top and not exiting, with the same number of entries. Second, selecting the entry in the old exit slot a second time brings Resume and Exit to Menu back. Third, selecting the confirm entry in the old Resume slot replaces the screens with the background and the main menu. Fourth, the same holds in a trial setup with three entries.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume or quit. Quitting asks for
+    /// confirmation first, since it ends the current game.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+
+        // Kept as fields so the resume and exit entries can be swapped for the confirmation
+        // entries in the same slots, without changing how many entries the menu has.
+        MenuEntry resumeGameMenuEntry;
+        MenuEntry quitGameMenuEntry;
+        MenuEntry keepPlayingMenuEntry;
+        MenuEntry confirmQuitMenuEntry;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -23,13 +37,17 @@
             // As a popup, the gameplay screen stays underneath and keeps drawing.
             IsPopup = true;
 
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
+            resumeGameMenuEntry = new MenuEntry("Resume");
             // This entry is built every time but only added to the menu while a purchase is
             // possible.
             MenuEntry unlockGameMenuEntry = new MenuEntry("Unlock Full Version (Time limit and Unlock button will be removed)");
 
             
-            MenuEntry quitGameMenuEntry = new MenuEntry("Exit to Menu");
+            quitGameMenuEntry = new MenuEntry("Exit to Menu");
+
+            // Shown in place of Resume and Exit to Menu while the player confirms leaving.
+            keepPlayingMenuEntry = new MenuEntry("No, Keep Playing");
+            confirmQuitMenuEntry = new MenuEntry("Yes, Exit to Menu (Current game will end)");
 
 
             resumeGameMenuEntry.Selected += OnCancel;
@@ -38,6 +56,8 @@
             unlockGameMenuEntry.Selected += UnlockGameMenuEntrySelected;
             unlockGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            keepPlayingMenuEntry.Selected += KeepPlayingMenuEntrySelected;
+            confirmQuitMenuEntry.Selected += ConfirmQuitMenuEntrySelected;
 
             MenuEntries.Add(resumeGameMenuEntry);
             
@@ -61,17 +81,50 @@
 
         /// <summary>
         /// Event handler for when the user selects the exit to menu entry.
+        /// Leaving ends the current game, so this only asks for confirmation.
+        /// </summary>
+        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The highlight stays on this slot, which now holds "No, Keep Playing", so a
+            // hurried second press keeps the game running.
+            ReplaceMenuEntry(resumeGameMenuEntry, confirmQuitMenuEntry);
+            ReplaceMenuEntry(quitGameMenuEntry, keepPlayingMenuEntry);
+        }
+
+        /// <summary>
+        /// Event handler for when the user backs out of leaving the game.
+        /// Restores the normal pause menu entries in their original slots.
+        /// </summary>
+        void KeepPlayingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ReplaceMenuEntry(confirmQuitMenuEntry, resumeGameMenuEntry);
+            ReplaceMenuEntry(keepPlayingMenuEntry, quitGameMenuEntry);
+        }
+
+        /// <summary>
+        /// Event handler for when the user confirms leaving the game.
         /// This uses the loading screen to transition from the game back
         /// to the main menu screen.
         /// </summary>
-        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void ConfirmQuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // The false flag loads without the slow loading-screen path, replacing every screen
             // with the background and main menu.
             LoadingScreen.Load(ScreenManager, false, null,
                                new BackgroundScreen(),
                                new MainMenuScreen());
+        }
 
+        /// <summary>
+        /// Puts newEntry in the slot held by oldEntry. The number of entries never changes,
+        /// so the highlighted position always stays valid. Does nothing if oldEntry is absent.
+        /// </summary>
+        void ReplaceMenuEntry(MenuEntry oldEntry, MenuEntry newEntry)
+        {
+            int index = MenuEntries.IndexOf(oldEntry);
+
+            if (index >= 0)
+                MenuEntries[index] = newEntry;
         }
 
         void UnlockGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -102,13 +155,6 @@
 
         #region Update and Draw
         
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, false, null,
-                               new BackgroundScreen(),
-                               new MainMenuScreen());           
-        }
-
         /// <summary>
         /// Draws the pause menu screen. This darkens down the gameplay screen
         /// that is underneath us, and then chains to the base MenuScreen.Draw.
